A unit list typed as "case, each" produces a unit of " each" with a leading space, and "case,,each" produces an empty unit between the two. This happens both for count rows and for per-unit item copies, so a counting session can show blank or oddly spaced units. Callers should be able to ask for trimmed unit names with blank entries dropped. Today's output must stay the default.

Both extension methods split `inventoryItem.Unit` with `Split(",")` and use every piece exactly as it comes out. The comment in `GetCountItemModelsByUnit` already admits the result: "case, each" yields "case" and " each", and "case,,each" yields an empty unit. The only guard is `string.IsNullOrEmpty(inventoryItem.Unit)`, which catches a wholly empty list. Stray spaces and blank entries inside a list get through. Unit lists are typed by hand, so this is probably common. For a counting session it means rows whose unit looks the same as another row but does not match it, or rows with no unit at all.

I want an opt-in switch, `normalizeUnits`, as an optional trailing parameter on both methods, defaulting to false. Trimming unconditionally would change results that existing callers and stored counts may depend on. A default of false keeps every current call compiling and returning exactly what it returns today. Both methods need the same splitting rule, so I move it into one private helper, `SplitUnits`, that returns an array. A null or empty list gives an empty array. Without normalization it gives the plain `Split(",")` result. With normalization it trims each piece and keeps only non-empty ones. Each method then branches on `units.Length == 0` instead of on `IsNullOrEmpty`. I could have put a `Trim` and a `continue` inside each loop, but that would not handle a list made only of blanks. The empty-list fallback would be skipped and the caller would get no rows at all.

Without normalization nothing changes. A null or empty Unit skips `Split` and gives zero pieces, so the single fallback result is produced as before. Any non-empty string split on "," gives at least one piece, so the loop runs exactly as it does now. With normalization, a Unit of " , ," has no real entries and falls back to the one count row with an empty unit. In `GetItemsByUnit` it falls back to returning the original instance, and that instance keeps its stored Unit untouched. I note that in the comment. Duplicates such as "each, each" are not removed. This switch only cleans whitespace and blanks. Both methods are still iterators, so the helper runs on enumeration and the item is still read lazily.

For "case, each": today and with the switch off, the results carry "case" and " each". With `normalizeUnits` true they carry "case" and "each". For "case,,each" with the switch on, the result has two entries, "case" and "each", instead of three.

Tests should cover three things. First, the default path still keeps " each" and the empty middle entry. Second, the normalized path trims and drops blanks in both methods. Third, an all-blank list with normalization gives exactly one count row with `string.Empty` and returns the same instance from `GetItemsByUnit`.

@@ -17,12 +17,13 @@
         /// Every row gets the same session ID, item ID, par and vendor; only Unit varies between
         /// rows.
         /// </summary>
-        public static IEnumerable<CountItemModel> GetCountItemModelsByUnit(this InventoryItemType inventoryItem, Guid countingSessionID)
+        public static IEnumerable<CountItemModel> GetCountItemModelsByUnit(this InventoryItemType inventoryItem, Guid countingSessionID, bool normalizeUnits = false)
         {
             {
-                // A null or empty Unit still yields exactly one count row, with Unit set to an
-                // empty string rather than null.
-                if (string.IsNullOrEmpty(inventoryItem.Unit))
+                var units = SplitUnits(inventoryItem.Unit, normalizeUnits);
+                // A null or empty Unit, or one with only blank entries when normalizing, still
+                // yields exactly one count row, with Unit set to an empty string rather than null.
+                if (units.Length == 0)
                 {
                     yield return new CountItemModel()
                     {
@@ -38,9 +39,9 @@
                 }
                 else
                 {
-                    // Split does not trim: "case, each" yields "case" and " each", and
-                    // "case,,each" yields an empty unit between them.
-                    foreach (var unit in inventoryItem.Unit.Split(","))
+                    // Unless normalizeUnits is set, entries are not trimmed: "case, each" yields
+                    // "case" and " each", and "case,,each" yields an empty unit between them.
+                    foreach (var unit in units)
                     {
                         yield return new CountItemModel()
                         {
@@ -58,17 +59,45 @@
             }
         }
 
-        public static IEnumerable<InventoryItemType> GetItemsByUnit(this InventoryItemType inventoryItem)
+        // Splits a comma-separated unit list. When normalizeUnits is set, each entry is trimmed
+        // and blank entries are dropped; duplicates are kept.
+        private static string[] SplitUnits(string unitList, bool normalizeUnits)
         {
-            if (string.IsNullOrEmpty(inventoryItem.Unit))
+            if (string.IsNullOrEmpty(unitList))
             {
-                // With no unit list the original instance is returned, not a copy, so changes to
-                // it affect the caller's item.
+                return Array.Empty<string>();
+            }
+
+            var units = unitList.Split(",");
+            if (!normalizeUnits)
+            {
+                return units;
+            }
+
+            var normalized = new List<string>();
+            foreach (var unit in units)
+            {
+                var trimmed = unit.Trim();
+                if (trimmed.Length > 0)
+                {
+                    normalized.Add(trimmed);
+                }
+            }
+            return normalized.ToArray();
+        }
+
+        public static IEnumerable<InventoryItemType> GetItemsByUnit(this InventoryItemType inventoryItem, bool normalizeUnits = false)
+        {
+            var units = SplitUnits(inventoryItem.Unit, normalizeUnits);
+            if (units.Length == 0)
+            {
+                // With no unit list (or only blank entries when normalizing) the original
+                // instance is returned as is, not a copy, so changes to it affect the caller's item.
                 yield return inventoryItem;
             }
             else
             {
-                foreach (var unit in inventoryItem.Unit.Split(","))
+                foreach (var unit in units)
                 {
                     // Each copy keeps the source _id, so several results can share one ID;
                     // properties not listed here keep their defaults.
